The leaderboard test only covers a player ranked near the bottom of the board. Nothing checks the opposite edge: a player who outscores everyone else. In that case the rank should be 0, the player should head the full board, and the surrounding window should begin at the top instead of reaching above it. The title should also read rank 1. This boundary needs its own test.

The existing leaderboard fact has thirty other profiles score from 2000 down to 1971 and one more score 500. The signed-in player therefore lands at zero-based rank 30 out of 32. The test then checks that the window around the player covers ranks 5 to 31. That exercises the case where the window runs into the bottom of the board. The top edge is never tested. If the window were computed as "my rank minus something", a player at rank 0 would be the case to expose a negative start or an empty window. The title's conversion from a zero-based rank to the shown rank is also only checked for 30 becoming 31.

I want a second fact in which every other player scores strictly below this player. It follows the same sequence as the first test: build the scene, initialize services, sign out, let others submit through OtherScores, sign back in, call UpdateScores, and wait for MySurroundingScores to fill. The other scores are derived from the player's own ELO. The first test shows that ELO sits somewhere above 500 but below 1971, so no fixed number is safe. Ten others scoring (int)me.ELO − 1 − i give values from ELO−1 down to ELO−10, all below the player and all positive. The cast keeps the code valid whether ELO is an integer or a floating type, and OtherScores takes an int anyway. Suppose ELO is 1200. The others then score 1199 to 1190, the player ranks 0, Other_0 ranks 1, and the board has 11 entries.

I don't want to pin the exact window width. The first test gives 27 entries for rank 30, but the rule behind that number can't be read from here. What must hold at the top is narrower. The first test shows the window is ordered by ascending rank and holds the local player exactly once. So when the player is rank 0, the window's first entry has to be rank 0 and has to be the player. I assert those two facts plus the single local entry. That sharpens coverage without assuming a width that could legitimately differ at the edge.

The title check mirrors the first test's format: "Your Rank: 1 on Level {playerLevel}". The first test reaches the title by walking the leaderboard's child transforms and reading a TextMeshPro by name. Rather than repeat that long chain, I add a small static helper next to OtherScores that takes the board's transform and a child name and returns the text. The new fact uses it. I leave the first test's inline lookups as they are, since nothing about them needs to change.

Edge cases: ties are avoided because every other score is strictly lower than the player's ELO. The board state comes fresh for each test, as the gold test's zero starting balance already relies on. The Other_ profile names repeat the first test's, but each fact runs on its own service state, so that overlap doesn't matter.

@@ -33,6 +33,10 @@
         auth.SignOut();
         auth.SwitchProfile("default");
     }
+
+    /// <summary>The text of the leaderboard child with the given name.</summary>
+    private static string BoardText(Transform board, string name) =>
+        board.Cast<Transform>().First(t => t.name == name).GetComponent<TMPro.TextMeshPro>().text;
 
     [Fact]
     public void ScoresAreSubmittedAndFetched_TrimmedMarkedAndWindowedAroundMyRank()
@@ -76,6 +80,34 @@
         var row = scene.LeaderBoard.gameObject.GetComponentsInChildren<LeaderboardListItem>().First(r => r.RankText.Text == "->");
         row.SetData(new LeaderboardEntry { playerName = "Other_29", score = 1971 }, 29);
         Assert.All(new[] { row.RankText, row.NameText, row.ScoreText }, t => Assert.Equal(Color.white, t.Color));
+    }
+
+    [Fact]
+    public void APlayerAboveEveryoneElse_IsRankedFirstAndTheWindowStartsAtTheTop()
+    {
+        var scene = Scene.Build();
+        Host.Frame();
+        Await(UnityAuthenticator.InitializeUnityServicesWithEnv());
+        var me = ClientIdentityManager.Identity;
+
+        AuthenticationService.Instance.SignOut();
+        // Ten others all score below this player's ELO. With this player that makes 11 entries.
+        for (int i = 0; i < 10; i++) OtherScores("Other_" + i, (int)me.ELO - 1 - i);
+        Await(AuthenticationService.Instance.SignInAnonymouslyAsync());
+        scene.Leaderboards.UpdateScores();
+        Run(() => LeaderboardManager.MySurroundingScores.Count > 0);
+
+        Assert.Equal(0, LeaderboardManager.MyScore.Rank);
+        Assert.Equal(11, LeaderboardManager.LeaderBoard.Count);
+        Assert.True(LeaderboardManager.LeaderBoard[0].isLocalPlayer);
+        Assert.Equal("Other_0", LeaderboardManager.LeaderBoard[1].PlayerName);
+        // The window cannot reach above rank 0, so it starts there, with this player first.
+        Assert.Equal(0, LeaderboardManager.MySurroundingScores.First().Rank);
+        Assert.True(LeaderboardManager.MySurroundingScores.First().isLocalPlayer);
+        Assert.Single(LeaderboardManager.MySurroundingScores, s => s.isLocalPlayer);
+
+        scene.UI.ShowLeaderBoard();
+        Assert.Equal($"Your Rank: 1 on Level {me.playerLevel}", BoardText(scene.LeaderBoard.transform, "Title"));
     }
 
     [Fact]
